Critical and Type on a certificate entry are written straight into native memory, and the value that was there before is lost. A screen that lets someone alter an entry cannot offer a cancel, or show that something is unsaved, unless it keeps its own copies.

An entry should say whether Critical or Type differs from its last accepted state, for each of the two and overall, and should let the caller accept the present values or go back to the earlier ones. Expose this through the standard System.ComponentModel.IRevertibleChangeTracking contract. Setting either property must still reach native memory immediately, and equality must stay as it is.

Both setters do one thing: they compute an address from m_holder and store the new value there, at offset 128 for Critical and 132 for Type. Nothing reads the old content first. Once the store has happened, the wrapper has no idea what the entry held a moment earlier, and neither does anyone who only has the wrapper. The need follows directly from that: undoing a change is impossible without a copy taken elsewhere.

The header describes these two as the only settable values; the four strings are read-only. That keeps the feature small. I only have to remember two scalars, and there is no question of restoring native strings, their length or their ownership. If the strings ever become writable, their old content would need the same treatment, but nothing calls for that today.

The framework already has a contract for this shape of problem. IRevertibleChangeTracking offers IsChanged, AcceptChanges and RejectChanges, and it is what binding code and view models in .NET tend to understand. Inventing my own names for the same three ideas would only force callers to write adapters. I add IsCriticalChanged and IsTypeChanged beside it, because a form usually wants to mark the field that differs and the interface alone gives one answer for the whole object.

The main design choice is when to remember the old value. Reading both fields when the wrapper is constructed looks simple, but every wrapper would then pay for native reads even if it is only displayed, and the memory may not have its final content that early. Remembering at the first set avoids both. The setter checks whether it already holds an accepted value, takes one from native memory if not, and then stores the new value exactly as it does now.

The other option is to hold new values back and write them only on acceptance. I rule that out because it changes what setting a property means. Today, native code sees the value as soon as the setter returns, and callers may well pass the structure on immediately afterwards. With write-through kept, AcceptChanges sends nothing anywhere; it only declares the present content to be the new baseline. The comment on it has to say so, or somebody will take it for a save.

Take an entry whose byte at 128 is 0 and whose field at 132 holds 1. Under the present lines, setting Critical to true and Type to the value 3 leaves 1 and 3 in memory, and the 0 and the 1 are gone. Under the new lines memory also ends up with 1 and 3, but the wrapper holds 0 and 1 as accepted values. IsChanged is then true, as are both of the narrower properties, and RejectChanges puts 0 and 1 back.

Critical needs a little more care, since it is a byte in native memory and any nonzero byte counts as true. Suppose the byte holds 2 and a caller sets Critical to true. The store makes it 1, as it does today. If I remembered only a bool, rejecting would leave 1 behind, which is not what was there. So I remember the raw byte, and RejectChanges writes 2 back through a byte pointer.

The comparison, on the other hand, should go by what a caller can observe. In that same example the property is true before and after, so IsCriticalChanged stays false even though the byte went from 2 to 1. A form that lights up as unsaved because someone confirmed a value that already applied would be wrong. Restoring the exact byte and comparing the logical value are two different jobs, and I treat them separately.

Only the first set since the last baseline records anything. With Type going from 1 to 2 and then to 3, the accepted value stays 1, so rejecting returns to 1 and not to the intermediate 2. Because the state is worked out by comparing with current memory, going from 1 to 3 and back to 1 by hand gives false again. A simple dirty flag raised in the setter would be cheaper, but it would stay raised in that case.

RejectChanges touches only what was set through this wrapper. If only Critical was set, the field at 132 is not written at all, so a Type stored meanwhile by other means is not overwritten with something stale. After the writes it forgets both accepted values, which makes a second call harmless and lets the next set start a fresh baseline. Calling it on an entry that was never set does nothing to memory.

There is a limit to state: the memory of the old values belongs to the wrapper, not to the native entry. The Exclusions class hands these entries out as an IList named AppControlCerts, and that list probably creates wrappers on access, so two reads of the same element may give two objects with separate baselines. A caller who wants to cancel must keep the instance it made the change through. I put this in the comment on the fields, since it is the easiest thing to get wrong.

Equality is the neighbour most likely to be affected by accident. The header says Equals compares all six values, and I want it to go on meaning just that: two entries with the same content are equal, whether or not one of them has a pending change. The accepted values therefore take no part in it, and I say so in the header next to the existing sentence. The class gains an interface and four more public names besides IsChanged; whether the base or a derived type already uses one of those names still has to be checked.

The lifetime rule applies to the new accesses too. In each setter the extra read comes before the store, and the KeepAlive that already follows the store covers both. RejectChanges has stores of its own, so it gets its own KeepAlive after the last of them. The two comparing properties go through the Critical and Type getters for the current value and need no pointer work themselves. The first set costs one additional small read and later ones only a null check, which is negligible.

Tests should pin down a few things over a block of native memory. A set must be visible in the raw bytes at once; rejecting must restore the raw content, including a byte of 2; two sets in a row must return to the first value; setting back by hand must clear the changed state. After AcceptChanges, a further set followed by a reject must return to the accepted value and not to the oldest one. One more case should set only Critical, alter the field at 132 directly, reject, and find that field untouched.

@@ -3,13 +3,16 @@
  * m_holder. Four read-only strings lie 32 bytes apart, at offsets 0, 32, 64 and 96, while Critical
  * at 128 and Type can also be set. Equals compares all six values. GC.KeepAlive after each access
  * keeps the wrapper reachable until the native read or write is done.
+ *
+ * The two setters write through at once, but remember what they first replaced, so a caller can see
+ * whether Critical or Type has changed and can go back. That memory has no part in Equals.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Preset
 {
 	// Product/Preset : AppControlCert
 
 	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 0xB99E2B7Du)]
-	public unsafe class AppControlCert : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
+	public unsafe class AppControlCert : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct, System.ComponentModel.IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// The internal constructors fix the struct id to this class's own value; the protected
@@ -39,6 +42,16 @@
 		{
 			return (product.preset.AppControlCert*)m_holder.GetValue();
 		}
+
+		// The values Critical and Type had before their first set since the last AcceptChanges or
+		// RejectChanges; null while the property has not been set. They belong to this wrapper, so
+		// another wrapper over the same native entry does not know of them.
+		//
+		// Critical is kept as the raw byte: any nonzero byte reads as true, and RejectChanges has to
+		// put back the very byte that was there.
+		private byte? m_acceptedCritical;
+
+		private RuleType? m_acceptedType;
 
 		public string Name
 		{
@@ -99,6 +112,11 @@
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
 			{
+				// Only the first set remembers; later ones must not replace the accepted value.
+				if (m_acceptedCritical.HasValue == false)
+				{
+					m_acceptedCritical = *(byte*)((nint)m_holder.GetValue() + 128);
+				}
 				*(bool*)((nint)m_holder.GetValue() + 128) = value;
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
@@ -116,9 +134,80 @@
 			}
 			set
 			{
+				// As for Critical, only the first set remembers.
+				if (m_acceptedType.HasValue == false)
+				{
+					m_acceptedType = *(RuleType*)((nint)m_holder.GetValue() + 132);
+				}
 				*(RuleType*)((nint)m_holder.GetValue() + 132) = value;
 				System.GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// True while Critical differs from its accepted value. Setting it back by hand makes this
+		/// false again.
+		/// </summary>
+		public bool IsCriticalChanged
+		{
+			get
+			{
+				// Compared as the property reads, so two different nonzero bytes are no change.
+				return m_acceptedCritical.HasValue && (m_acceptedCritical.Value != 0) != Critical;
+			}
+		}
+
+		/// <summary>
+		/// True while Type differs from its accepted value. Setting it back by hand makes this
+		/// false again.
+		/// </summary>
+		public bool IsTypeChanged
+		{
+			get
+			{
+				return m_acceptedType.HasValue && m_acceptedType.Value != Type;
+			}
+		}
+
+		/// <summary>
+		/// True while Critical or Type, the only values that can be set, differs from its accepted
+		/// value.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return IsCriticalChanged || IsTypeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the accepted ones. Nothing is written: the setters have
+		/// already stored them in the native entry.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_acceptedCritical = null;
+			m_acceptedType = null;
+		}
+
+		/// <summary>
+		/// Writes the accepted values back into the native entry. A property that was not set
+		/// through this wrapper is left alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (m_acceptedCritical.HasValue)
+			{
+				*(byte*)((nint)m_holder.GetValue() + 128) = m_acceptedCritical.Value;
+			}
+			if (m_acceptedType.HasValue)
+			{
+				*(RuleType*)((nint)m_holder.GetValue() + 132) = m_acceptedType.Value;
+			}
+			// The native entry holds the accepted values again, so there is nothing left to remember.
+			AcceptChanges();
+			System.GC.KeepAlive(this);
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
